A measurement device forgets that it was calibrated as soon as the calibration ends. Switching the UV-cut filter afterwards only stores the new value, so nothing can tell the operator that the calibration was made with the other filter.

The device base should let a device report or discard a calibration. Callers should be able to read whether it is unknown, valid, made with another filter setting or too old, and be told when a calibration is reported or discarded or the filter is switched afterwards. Each device may set its own age limit. Disposal clears the calibration. Existing devices must keep working unmodified, and no measurement gets blocked.

The weak point is the UV-cut setting. The setter of UseUVCut assigns the value to _useUVCut and does nothing else. For a setting that merely decorates the device that would be fine, but the filter changes the light that reaches the sensor, so a white calibration taken with the filter in one position does not describe the instrument with the filter in the other. The base accepts the switch silently and has no notion that a calibration has just stopped fitting.

The reason is that the base has no notion of a calibration result at all. Calibrate(IUserInterface) is abstract and returns void. Once it returns, a caller holding the device knows only that no exception came out. Whether the calibration completed, when it happened and under which filter setting are things each device would have to remember privately, with no common way to ask.

The base is the right home for this, because it already owns one half of the comparison, the filter setting. The other half is a small record of when the last calibration was made and which setting was active then. With both in one place the question can be answered the same way for every device, and a device only has to say that a calibration succeeded.

The obvious alternative is to wrap Calibrate so that the base records success automatically: a concrete Calibrate that calls a new abstract method. I reject that. Devices such as the dummy device override Calibrate(IUserInterface) directly, so making it non-virtual breaks them, and a new abstract member breaks every subclass at once. A void return also cannot tell a cancelled calibration from a finished one, so recording automatically could claim a success that never happened. A protected RecordCalibration that the device calls after a real success is more honest, and it is purely additive.

Because it is opt-in, devices that never call it need a truthful answer. Calling them uncalibrated would be wrong, since they may be perfectly well calibrated and simply not say so. So the first status is Unknown, which covers both a device that has reported nothing and one that has discarded its calibration. The other three are Valid, FilterChanged and Expired. A bare boolean would be smaller, but a user interface needs to tell the operator why a new calibration is advisable, and the reasons call for different messages.

Here is a concrete sequence. UseUVCut is false, the device calibrates at 09:00 and the operator sets UseUVCut to true at 09:05. Under the present lines the only effect is that _useUVCut becomes true, and nothing records that 09:00 belonged to false. Under the new lines RecordCalibration stores false together with the time, CalibrationStatus reads Valid at 09:04, and after the switch it reads FilterChanged. Setting UseUVCut back to false makes it Valid again, because the stored setting matches once more. If an instrument really loses its calibration when the filter moves, that device can call ForgetCalibration.

Age is the second reason a calibration goes stale. The limit depends on the instrument, so the base must not invent one. CalibrationLifetime is a protected virtual property that returns TimeSpan.MaxValue, which no difference between two DateTime values can reach, so by default age never expires a calibration. If a device overrides it with eight hours and calibrates at 09:00, the status is Valid at 16:59 and Expired at 17:00 exactly, because the comparison is greater than or equal.

I store the time in UTC so that a daylight saving change does not add or take away an hour. The system clock can still be set back, which gives a negative age. I treat that as Expired: the true age is not known, and asking for one calibration too many is cheaper than trusting one that may be old. This holds even for the default lifetime, which is the one exception to the rule that age does not matter there.

UseUVCut is virtual, so a derived device may override it and never reach the base setter. That is why CalibrationStatus and RecordCalibration both read the property and not the backing field. The status then stays correct for such a device. What it would miss is the notification, since that is raised from the base setter; a device that overrides the setter without calling the base has to accept that callers see the change only when they ask.

The notification is a plain EventHandler event, CalibrationStatusChanged. It is raised when a calibration is recorded, when an existing one is forgotten, and when the filter setting really changes while a calibration is on record. Assigning the same value again stays silent, and so does any assignment before the first calibration, so setting up a fresh device causes no noise. Expiry by age raises nothing, because that would need a timer inside the base, and callers can read the status just before they measure. The event arrives on whichever thread made the call, so a window that listens has to marshal it itself.

Dispose needs a small addition. It currently traces and hands over to DisposeInternal. A disposed device should not go on claiming a valid calibration, so the record goes as well. I clear the subscribers first, so that windows being closed at the same moment are not called back, then forget the calibration, and only then run DisposeInternal, so the state is clean even if a device's cleanup throws. Calling Dispose twice remains harmless for this part, since ForgetCalibration returns at once when nothing is recorded.

The new public property could show up where device settings are edited. The settings object is probably displayed in a property grid, and some devices may hand out themselves as that object, which still has to be checked. A read-only status does not belong among settings, so I mark it Browsable(false), which needs System.ComponentModel. It has no setter and the lifetime is protected, so neither should end up in settings saved through public read-write properties.

Compatibility looks good. No signature changes, no new abstract member appears, and nothing in the base refuses to measure because of the status. The new members live on the base class and not on IMeasureDevice, so code that holds only the interface has to cast; extending the interface could break implementers outside this hierarchy. The fields are not synchronised, so a device that calibrates on a worker thread should record the result in step with whoever reads it. Calibrate and Reset each get a short remark telling device authors when to record and when to discard, and the opening comment must stop saying that the base holds only three values.

A test should use a small derived device that exposes the protected calls. It should pin down Unknown on a fresh device, Valid after recording, FilterChanged after one switch and Valid after switching back, with exactly one event for each real switch and none for a repeated value. A lifetime of zero gives Expired at once, which checks the age rule without waiting. Finally, disposing after a recorded calibration should leave Unknown and call no subscriber.

@@ -1,13 +1,16 @@
 /*
  * Defines the common base for measurement devices. Derived classes supply the device picture,
  * information lines, settings object, maintenance control, capability flags, chart validation, and
- * the measure, calibrate, cancel and reset operations. The base itself holds only the name, the
- * read-only flag for the colour transformation standard, and the UV-cut setting, each in a plain
- * backing field. It writes a verbose trace line on construction and on Dispose, and Dispose hands
- * cleanup to the DisposeInternal hook.
+ * the measure, calibrate, cancel and reset operations. The base itself holds the name, the
+ * read-only flag for the colour transformation standard, the UV-cut setting, and a record of the
+ * last calibration that the derived class reported. From that record it tells whether the
+ * calibration still fits the UV-cut setting and the allowed age. It writes a verbose trace line on
+ * construction and on Dispose, and Dispose forgets the calibration and hands cleanup to the
+ * DisposeInternal hook.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using QUARORIO.Tools.Attributes;
@@ -21,6 +24,26 @@
     public abstract class QUARORIOBaseMeasureDevice : 
         global::BasicTools.TraceBase<QUARORIOBaseMeasureDevice>, IMeasureDevice, IDisposable
     {
+        /// <summary>
+        /// Describes whether the last reported calibration still fits the device.
+        /// </summary>
+        public enum DeviceCalibrationStatus
+        {
+            // no calibration has been reported, or it has been discarded
+            Unknown,
+            Valid,
+            // the UV-cut setting differs from the one used for the calibration
+            FilterChanged,
+            // the calibration has reached the age given by CalibrationLifetime
+            Expired
+        }
+
+        /// <summary>
+        /// Raised on the calling thread when a calibration is reported or discarded, or when the
+        /// UV-cut setting changes after a calibration. Expiry by age raises no event.
+        /// </summary>
+        public event EventHandler CalibrationStatusChanged;
+
         public abstract Bitmap DevicePicture
         {
             get;
@@ -56,18 +79,30 @@
             get;
         }
 
+        /// <summary>
+        /// The age at which a reported calibration expires. By default it never does, because only
+        /// a derived class knows the limits of its instrument.
+        /// </summary>
+        protected virtual TimeSpan CalibrationLifetime
+        {
+            get { return TimeSpan.MaxValue; }
+        }
+
         public abstract bool IsChartValid(IChart chart);
 
         public abstract void Measure(IChartPage page, IUserInterface userInterface);
 
         public abstract void Measure(List<IChartPatch> patches, IUserInterface userInterface);
 
+        // an implementation should call RecordCalibration() once the calibration has succeeded,
+        // otherwise CalibrationStatus does not reflect it
         public abstract void Calibrate(IUserInterface userInterface);
 
         public abstract void Cancel();
 
         protected abstract void CreateMeasureColor();
 
+        // an implementation should call ForgetCalibration() if the reset loses the calibration
         public abstract void Reset();
 
         // overriding this means that the measurement device does not fully execute its job by the end of IMeasureDevice.Measure(...)
@@ -90,6 +125,10 @@
         {
             Trace(TraceLevels.Verbose, "Dispose");
 
+            // subscribers are dropped first, so that closing windows are not called back
+            CalibrationStatusChanged = null;
+            ForgetCalibration();
+
             DisposeInternal();
         }
 
@@ -99,6 +138,54 @@
         /// </summary>
         protected virtual void DisposeInternal()
         {
+        }
+
+        private DateTime? _calibratedAtUtc;
+        private bool _calibratedWithUVCut;
+        /// <summary>
+        /// This is a state and not a setting, so it is hidden from property grids.
+        /// </summary>
+        [Browsable(false)]
+        public DeviceCalibrationStatus CalibrationStatus
+        {
+            get
+            {
+                if (!_calibratedAtUtc.HasValue)
+                    return DeviceCalibrationStatus.Unknown;
+
+                if (_calibratedWithUVCut != UseUVCut)
+                    return DeviceCalibrationStatus.FilterChanged;
+
+                // a negative age means that the clock was set back and the real age is not known
+                TimeSpan age = DateTime.UtcNow - _calibratedAtUtc.Value;
+                if (age < TimeSpan.Zero || age >= CalibrationLifetime)
+                    return DeviceCalibrationStatus.Expired;
+
+                return DeviceCalibrationStatus.Valid;
+            }
+        }
+
+        protected void RecordCalibration()
+        {
+            _calibratedWithUVCut = UseUVCut;
+            _calibratedAtUtc = DateTime.UtcNow;
+            RaiseCalibrationStatusChanged();
+        }
+
+        protected void ForgetCalibration()
+        {
+            if (!_calibratedAtUtc.HasValue)
+                return;
+
+            _calibratedAtUtc = null;
+            RaiseCalibrationStatusChanged();
+        }
+
+        private void RaiseCalibrationStatusChanged()
+        {
+            EventHandler handler = CalibrationStatusChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private string _name;
@@ -131,7 +218,15 @@
         virtual public bool UseUVCut
         {
             get { return _useUVCut; }
-            set { _useUVCut = value; }
+            set
+            {
+                bool changed = _useUVCut != value;
+                _useUVCut = value;
+
+                // a calibration only holds for the filter setting it was made with
+                if (changed && _calibratedAtUtc.HasValue)
+                    RaiseCalibrationStatusChanged();
+            }
         }
     }
 }
